A connector derived from the SharePoint profile connector base is stuck with the standard value adapters. The base picks them itself and nothing lets a derived connector replace one, so a connector whose reference values, account names or stored values need a different conversion has to work around the shared properties. Let a derived connector supply its own adapter for any of those three conversions when it is constructed, and give it the standard adapter for whatever it leaves out. Connectors that construct the base as they do today must keep exactly the adapters and argument checks they have now.

The base class constructor creates all four adapters itself. ReferenceValueToUserProfileNameAdapter, AccountNameToDistinguishedNameAdapter and ValueToStringAdapter are typed as IValueAdapter interfaces, which suggests that the implementation behind each is meant to be interchangeable. In practice it is not: the constructor assigns one fixed class to each, and every property has a private setter. The only influence a derived connector has is the domain name case change, and that reaches just the account name adapter.

This matters because the class is a shared base for more than one kind of connector. SharePoint2010OrganizationProfileConnector derives from it directly, and SharePointUserProfileConnectorBase derives from it as another abstract layer. Organization profiles and user profiles are different things, so it is reasonable to expect that one of them will eventually want a conversion the other does not. Today such a connector would have to keep a second adapter of its own and remember never to touch the inherited property, while anything in an intermediate class that reads that property would still get the standard one.

I want the choice made at construction, since that is where the adapters are already set. The alternative the code hints at is loosening the setters to protected. That would work mechanically, but it would let an adapter change halfway through a connector's life, and the header comment describes the adapters as built once per connector. Keeping the private setters and accepting the adapters as constructor arguments preserves that property. Another option is virtual factory methods called from the base constructor, but those would run before the derived constructor body has executed, so an override relying on state set there would find it missing. Plain arguments avoid that trap.

The existing constructor signature has to stay, because derived connectors rely on it. I therefore add a second protected constructor that takes the same five arguments followed by three adapters, and have the existing one forward to it with null for each adapter. I prefer that to optional parameters on the one constructor, because optional parameters would change its compiled signature and force already built derived assemblies to be rebuilt. The two constructors differ in argument count, so an existing five-argument call still resolves to the same one.

A null adapter means "use the standard one". That makes replacing a single conversion cheap: a connector passes its own account name adapter and null for the other two. It does differ from how null is treated for the schema and context factory, which both throw, so the parameter documentation has to say so and the comment above the checks should mention it. Throwing on a null adapter would instead force every derived connector to construct the standard classes itself just to change one of them, which spreads knowledge the base should keep.

The fallback belongs in the constructor body, after the argument checks, not in the forwarding call. If the five-argument constructor built the standard adapters while forwarding, they would be created before the schema and context factory were checked, and a failure in one of their constructors could hide the ArgumentNullException. With the fallback in the body, a null schema still throws ArgumentNullException for "schema" first, and a null context factory still throws for "contextFactory", whichever constructor is used.

Two inputs make the behaviour concrete. A connector that passes a valid schema and factory plus a case change, and nothing else, gets a DistinguishedNameToUserProfileValueAdapter, an AccountNameToDistinguishedNameAdapter built with that case change, and a ValueToStringValueAdapter, both now and afterwards. A connector that also wants its own account name adapter has no way to hand it over now and ends up with the standard one. Afterwards it passes that instance with null on either side, AccountNameToDistinguishedNameAdapter returns the very same instance, and the other two properties hold the standard classes.

There is one interaction to spell out. When an account name adapter is supplied, the case change has nothing to act on, because only the standard adapter receives it. I do not want the base to apply casing on top of a custom adapter, since that would second-guess a conversion the derived connector took over deliberately. The documentation of the case change parameter should state this, so that nobody passes both and expects them to combine.

UserProfileToNameAdapter stays as it is. Its property is typed as the concrete UserProfileNameToStringAdapter and not as an interface, so a replacement would have to derive from that class, and whether that class is suited to it still has to be checked. Changing the property to an interface type could break derived code that probably uses members of the concrete class. The header comment also needs correcting, because it says that only the account name adapter depends on a constructor argument, which stops being true.

A test should use a small derived class that exposes the protected properties. It should pin that the five-argument constructor yields the three standard adapter types, that each supplied adapter comes back as the same instance while the other two remain standard, and that passing three nulls matches the shorter constructor. It should also check that a null schema or context factory throws with the right parameter name through both constructors, even when custom adapters are given.

@@ -2,8 +2,10 @@
  * Holds what every SharePoint profile connector shares: the connector id, schema, name and
  * partition context factory given at construction. It also holds four value adapters that convert
  * between distinguished names, user profile names, account name strings and stored values. The
- * adapters are built once per connector, and only the account-name-to-distinguished-name adapter
- * depends on a constructor argument, the domain name case change. Dispose does nothing.
+ * adapters are set once per connector. A derived connector can supply its own adapter for reference
+ * values, account names or stored values, and gets the standard one for whatever it leaves out. Only
+ * the standard account-name-to-distinguished-name adapter uses the domain name case change. Dispose
+ * does nothing.
  */
 using System;
 namespace Elmerio.Product.IdentityBroker
@@ -27,12 +29,24 @@
 
     protected const string LastChangeTokenName = "lastChangeToken";
 
+    /// <summary>
+    /// Converts between distinguished names and user profile names. Holds the adapter supplied at
+    /// construction, or the standard one if none was supplied.
+    /// </summary>
     protected IValueAdapter<IUserProfileName, DistinguishedName> ReferenceValueToUserProfileNameAdapter { get; private set; }
 
     protected UserProfileNameToStringAdapter UserProfileToNameAdapter { get; private set; }
 
+    /// <summary>
+    /// Converts between account name strings and distinguished names. Holds the adapter supplied at
+    /// construction, or the standard one if none was supplied.
+    /// </summary>
     protected IValueAdapter<DistinguishedName, string> AccountNameToDistinguishedNameAdapter { get; private set; }
 
+    /// <summary>
+    /// Converts between stored values and string values. Holds the adapter supplied at construction,
+    /// or the standard one if none was supplied.
+    /// </summary>
     protected IValueAdapter<StringValue, IValue> ValueToStringAdapter { get; private set; }
 
     private readonly IEntitySchema _Schema;
@@ -41,9 +55,35 @@
 
     private readonly string _Name;
 
+    /// <summary>
+    /// Creates a connector that uses the standard adapter for every conversion.
+    /// </summary>
     protected SharePointProfileConnectorBase(Guid connectorId, IEntitySchema schema, string name, IConnectorEntityPartitionContextFactory contextFactory, CaseChange domainNameCaseChange)
+      : this(connectorId, schema, name, contextFactory, domainNameCaseChange, null, null, null)
     {
-      // Null schema or context factory throws before any field is set; name is not checked.
+    }
+
+    /// <summary>
+    /// Creates a connector that uses the supplied adapters in place of the standard ones.
+    /// </summary>
+    /// <param name="domainNameCaseChange">
+    /// Used by the standard account name adapter only; ignored if accountNameAdapter is supplied.
+    /// </param>
+    /// <param name="referenceValueAdapter">The reference value adapter, or null for the standard one.</param>
+    /// <param name="accountNameAdapter">The account name adapter, or null for the standard one.</param>
+    /// <param name="valueAdapter">The stored value adapter, or null for the standard one.</param>
+    protected SharePointProfileConnectorBase(
+      Guid connectorId,
+      IEntitySchema schema,
+      string name,
+      IConnectorEntityPartitionContextFactory contextFactory,
+      CaseChange domainNameCaseChange,
+      IValueAdapter<IUserProfileName, DistinguishedName> referenceValueAdapter,
+      IValueAdapter<DistinguishedName, string> accountNameAdapter,
+      IValueAdapter<StringValue, IValue> valueAdapter)
+    {
+      // Null schema or context factory throws before any field is set; name is not checked, and a
+      // null adapter selects the standard one.
       if (schema == null) throw new ArgumentNullException("schema");
       if (contextFactory == null) throw new ArgumentNullException("contextFactory");
 
@@ -52,10 +92,10 @@
       _Name = name;
       ContextFactory = contextFactory;
 
-      ReferenceValueToUserProfileNameAdapter = new DistinguishedNameToUserProfileValueAdapter();
+      ReferenceValueToUserProfileNameAdapter = referenceValueAdapter ?? new DistinguishedNameToUserProfileValueAdapter();
       UserProfileToNameAdapter = new UserProfileNameToStringAdapter();
-      AccountNameToDistinguishedNameAdapter = new AccountNameToDistinguishedNameAdapter(domainNameCaseChange);
-      ValueToStringAdapter = new ValueToStringValueAdapter();
+      AccountNameToDistinguishedNameAdapter = accountNameAdapter ?? new AccountNameToDistinguishedNameAdapter(domainNameCaseChange);
+      ValueToStringAdapter = valueAdapter ?? new ValueToStringValueAdapter();
     }
 
     protected IConnectorEntityPartitionContextFactory ContextFactory { get; private set; }
